When pivot cache records are loaded from a worksheet, the rule that turns a number under a date-time format into a date is written out separately for double cells, decimal cells and numeric formula results. The three copies agree today, but a change to one could easily miss the others, and equal numbers would then land in the cache differently depending on how the cell stores them. State the rule once for these three cases. The cached records must stay exactly as they are now, and Int32 cells keep their own conversion.

The double, decimal and formula branches of LoadCacheRecords each end in the same decision. Given a number format id, they ask IsDateTimeFormat whether it contains date-time parts. If it does, they save a PivotValue built from CalcHelper.FromOADateWithoutMillisecond; otherwise they save a PivotValue holding the plain number. The only real differences are where the number comes from: an element of a double array, an element of a decimal array cast to double, or value.Number from an evaluated formula. Everything after that is the same if/else with two SaveRecord calls, repeated three times.

This matters because the three branches have to agree. A pivot field groups its items by cached value, so if a date typed as a double and the same date produced by a formula went through slightly different conversions, they would probably show up as two items. Nothing is wrong today, since all three use FromOADateWithoutMillisecond. But nothing ties them together either, and the copies sit far enough apart in a long switch that someone adjusting one could overlook another.

I want one small private method, CreateNumberValue, that takes the worksheet, the number format id and a double, and returns the PivotValue to store. It belongs directly after IsDateTimeFormat, because it is the step that acts on that answer. Each branch then only obtains its number and its format id and makes a single SaveRecord call. The method returns the value rather than saving it, so it needs to know nothing about record rows, field indexes or the records object, and the row - firstRow arithmetic stays with the loops that own those rows.

An alternative is to have the method look up the format id itself from a row and column. That would make the call a little shorter for doubles and decimals, but in the formula branch the id is already at hand as numberFormatId by the time the number is known. Looking it up inside the method would move that lookup to after the evaluation, and I would have to be sure evaluation never touches formats. Passing the id avoids the question and keeps the order of the lookup as it is.

The other tempting step is to send Int32 cells through the same method. They convert with DateTime.FromOADate, not with the variant that drops milliseconds. For whole numbers the two probably agree, but that depends on how CalcHelper implements its version, which still has to be checked. A cleanup that promises identical records should not rest on that, so Int32 keeps its own conversion and the summary on the new method says so. Without that remark, the next reader would likely take the gap for an oversight.

Take a double cell holding 45000.25 under a date-time format. At present IsDateTimeFormat returns true, so the record receives FromOADateWithoutMillisecond(45000.25), which should be 15 March 2023 at 06:00. With the shared method, the same id and the same number reach the same call, so the same PivotValue is saved. Now take a decimal cell holding 12.5 under a plain number format. Today the else path casts it and stores the double 12.5; afterwards the cast happens at the call, the method finds no date-time format, and it returns a PivotValue for 12.5.

The decimal branch is the one where the cast needs care. It currently casts in both paths, once for the date and once for the plain number, so casting once before the call gives the same double either way. Its comment describes the two casts, so it has to be reworded to fit the single one. Negative numbers need no special handling: none of the three branches checks the sign before converting, and the shared method must not start doing so.

A test should pin down agreement between the storage kinds: a double, a decimal and a formula yielding the same number under one date-time format should give equal cached dates, and under a plain format should give equal numbers. A negative number under a date format is worth including, to hold the present outcome whatever it is. Code that creates these sources from tables or ranges is unaffected, since the new method is private and no existing signature changes.

@@ -582,6 +582,20 @@
             NumberFormat numberFormat = worksheet._styleStorage._workbookStyleStorage._numberFormats.Get(fmtId);
             IFormatter formatter = numberFormat.FormatterInternal(worksheet._workbookSet.Culture, worksheet._workbookSet.LanguagePackage, NumberFormatConvertMode.None, worksheet._workbookSet);
             return formatter.ContainsDateTimeFormat();
+        }
+
+        /// <summary>
+        /// Builds the cached value for a double, decimal or formula number: a date under a
+        /// date-time format, the plain number otherwise. Int32 cells do not come through here; they
+        /// are converted with DateTime.FromOADate in their own branch.
+        /// </summary>
+        private PivotValue CreateNumberValue(Worksheet worksheet, int numberFormatId, double number)
+        {
+            if (IsDateTimeFormat(worksheet, numberFormatId))
+            {
+                return new PivotValue(CalcHelper.FromOADateWithoutMillisecond(number));
+            }
+            return new PivotValue(number);
         }
 
         /// <summary>
@@ -829,18 +843,8 @@
                             double[] numbers = jumper.GetDoubleArray();
                             for (row = row2; row <= row3; row++, startIndex++)
                             {
-                                double value = numbers[startIndex];
                                 int numberFormatId = worksheet.GetNumberFormat(row, columnIndex)._id;
-                                bool containsDateTime = IsDateTimeFormat(worksheet, numberFormatId);
-                                int rowIndex = row - firstRow;
-                                if (containsDateTime)
-                                {
-                                    cacheRecords.SaveRecord(rowIndex, fieldIndex, new PivotValue(CalcHelper.FromOADateWithoutMillisecond(value)));
-                                }
-                                else
-                                {
-                                    cacheRecords.SaveRecord(rowIndex, fieldIndex, new PivotValue(value));
-                                }
+                                cacheRecords.SaveRecord(row - firstRow, fieldIndex, CreateNumberValue(worksheet, numberFormatId, numbers[startIndex]));
                             }
                             break;
                         }
@@ -889,16 +893,7 @@
                                     {
                                         // A numeric result under a date-time format is cached as a
                                         // date.
-                                        bool containsDateTime = IsDateTimeFormat(worksheet, numberFormatId);
-                                        if (containsDateTime)
-                                        {
-                                            // For Formula
-                                            cacheRecords.SaveRecord(rowIndex, fieldIndex, new PivotValue(CalcHelper.FromOADateWithoutMillisecond(value.Number)));
-                                        }
-                                        else
-                                        {
-                                            cacheRecords.SaveRecord(rowIndex, fieldIndex, new PivotValue(value.Number));
-                                        }
+                                        cacheRecords.SaveRecord(rowIndex, fieldIndex, CreateNumberValue(worksheet, numberFormatId, value.Number));
                                         break;
                                     }
                                 }
@@ -911,20 +906,10 @@
                             decimal[] decimals = jumper.GetDecimalArray();
                             for (row = row2; row <= row3; row++, startIndex++)
                             {
-                                decimal input = decimals[startIndex];
                                 int numberFormatId = worksheet.GetNumberFormat(row, columnIndex)._id;
-                                bool containsDateTime = IsDateTimeFormat(worksheet, numberFormatId);
-                                int rowIndex = row - firstRow;
-                                if (containsDateTime)
-                                {
-                                    // Decimals are cast to double both for the date conversion and
-                                    // for plain numbers.
-                                    cacheRecords.SaveRecord(rowIndex, fieldIndex, new PivotValue(CalcHelper.FromOADateWithoutMillisecond((double)input)));
-                                }
-                                else
-                                {
-                                    cacheRecords.SaveRecord(rowIndex, fieldIndex, new PivotValue((double) input));
-                                }
+                                // Decimals are cast to double whether they end up as dates or as
+                                // plain numbers.
+                                cacheRecords.SaveRecord(row - firstRow, fieldIndex, CreateNumberValue(worksheet, numberFormatId, (double)decimals[startIndex]));
                             }
                             break;
                         }
